One enemy that cannot be read switches the Agent radar off for the rest of the session. Any exception raised while examining a single enemy ends the whole scan, so the Agent hears nothing about the others, then or later. An unreadable enemy should only be left out of that scan, with at most one warning per level naming it, while the rest are reported as usual. If no reportable enemy remains and some could not be read, the radar should stay silent for that scan and try again later. A missing game member must still stop the radar for good.

The radar walks every enemy in one loop, and the body of that loop does a lot per enemy. It looks up the parent, reads the spawned, dead, dying and health values by reflection, takes a position, works out distance and bearing, and asks AgentRadarGroup.GetKind for a kind. None of that has its own error handling. The only handler nearby is the one at the end of the scan, and it sets agentRadarFailed.

That flag is final. Its own summary says that once it is set, TickAgentRadarSafely returns at once on every later call and nothing here clears it. So the cost of a single odd enemy is out of proportion: one exception while looking at it and the Agent loses the radar not for that scan, not for that level, but until the game is started again. The samples already gathered from healthy enemies are thrown away too.

Take three enemies where the second makes GetKind throw a NullReferenceException. Today the first is added to samples, the second throws, the third is never examined, NotifyEnemies is not reached, and agentRadarFailed becomes true. With the new loop the first and third are added, samples holds two entries, NotifyEnemies receives them, and the flag stays false. The second enemy is simply absent from that scan, and the next scan examines it afresh.

The right boundary for the failure is therefore the enemy, not the scan. I move the per-enemy reading into its own method, AddAgentRadarSample, and call it inside a small try within the loop. Wrapping the existing body in place would work as well, but it would bury some thirty lines one level deeper inside a handler that already sits in another try. As a separate method, the early continue statements become plain returns and the loop shows only what happens on success and on failure.

Another option is to leave the loop alone and let the outer handler tolerate a few failures before it sets the flag. I decide against that because it does not help the case that matters. If the same enemy fails on each scan, every attempt still ends before the others are reported, and the radar gives up anyway after a few tries. Isolation lets the Agent keep hearing about everything that can be read.

Not every exception should be absorbed, though. A MissingFieldException or a missing method means the game itself has changed, and the radar already treats that as a reason to stop. The new catch therefore has a filter that lets anything whose base exception is a MissingMemberException pass through to the outer handler. I test the base exception rather than the outermost one, so that a missing member wrapped by a static initializer is recognised too. Those cases keep ending in agentRadarFailed, as they do now.

Partial data is the next thing I want to rule out. In the new method the sample is built before it is added, and GetKind is evaluated as an argument of that construction, so if it throws, samples is untouched. The parents entry is written only afterwards. An enemy thus ends up either in both collections or in neither, unless the dictionary write itself fails, which an int key gives no cause for. NotifyEnemies cannot pick an id that comes from a half-read enemy.

Silence needs care. Suppose the only enemy in the level is the unreadable one. Without further thought, samples would be empty and NotifyEnemies would be told, in effect, that there is nothing around. I do not know from here whether it speaks or only updates its memory on an empty list, but either would rest on a false premise. So when unreadable is true and samples.Count is 0, the scan ends before NotifyEnemies. An empty list with no failed reads still goes through as it does today.

The same rule covers a mixed case: one dead enemy and one unreadable one. The dead enemy is filtered out by the health check, the other fails, samples is empty, and the scan says nothing. That seems the honest outcome, because the radar knows of something it cannot describe. If a single readable enemy is present, samples.Count is 1 and the normal path runs. I accept that the unreadable one goes unmentioned there, since no bearing for it can be trusted.

Leaving an enemy out without a trace would make a later investigation hard, so the skip writes a warning with the enemy's object name and the base exception message. Scans repeat, and an enemy that fails once will probably fail again, so I keep a bool, agentRadarEnemyWarned, that allows one such line per level. It is cleared in the branch that already calls agentRadar.Reset() when the game is not in its main state. If several enemies fail in the same level, only the first is named, which is enough to start looking.

That clearing depends on the tick being called at least once between levels. The existing comment there, about timing starting over on the next level, suggests that it is, but the calling side still has to be checked. If it were not called, the only effect would be fewer warnings; the skipping itself does not depend on the flag.

For enemies that read cleanly nothing should change, and I keep every check in its present order. An unspawned parent still excludes the enemy, and a missing parent still does not. Distance is still taken before the height is zeroed. An enemy with an offset of (0, 4, 0) gives a distanceSquared of 16 and a bearing of 0 both before and after, because the flattened offset falls under the 0.0001 threshold. The active-object check stays in the loop, ahead of the try.

Two comments stop being true and have to follow. The summary on agentRadarFailed speaks of any radar exception, and the comment in the outer handler says that any failure disables the radar for the session. Both now need to exclude a failed read of one enemy. The message that the outer handler logs stays word for word, as does its assignment of the flag, so failures in NotifyEnemies or in the speech call behave as they do at present.

A test should pin down four things. With one throwing enemy among three, two samples reach NotifyEnemies and a later scan still runs. With only a throwing enemy, NotifyEnemies is not called and agentRadarFailed remains false. With a MissingFieldException raised while reading an enemy, the radar stops for good. And two failing scans in one level give one warning, while a pass through a state other than Main allows another. This probably needs some stand-in for the game objects, since the enemies come from FindObjectsOfType.

@@ -26,10 +26,15 @@
     public sealed partial class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Once set by a radar exception, TickAgentRadarSafely returns at once on every later call;
-        /// nothing here clears it.
+        /// Once set by a radar exception other than a failed read of one enemy,
+        /// TickAgentRadarSafely returns at once on every later call; nothing here clears it.
         /// </summary>
         private bool agentRadarFailed;
+        /// <summary>
+        /// Set when a scan has warned about an enemy it could not read, so repeated scans do not
+        /// repeat the warning; cleared outside the main game state.
+        /// </summary>
+        private bool agentRadarEnemyWarned;
         /// <summary>
         /// Created by InitializeAgentUpgradeSuspension under its own id, so UnpatchSelf on failure
         /// removes only these patches and leaves other roles' patches in place.
@@ -524,6 +529,7 @@
             if (!GameDirector.instance || GameDirector.instance.currentState != GameDirector.gameState.Main)
             {
                 agentRadar.Reset();
+                agentRadarEnemyWarned = false;
                 return;
             }
 
@@ -589,6 +595,7 @@
 
                 var samples = new List<AgentRadarRules.Sample>();
                 var parents = new Dictionary<int, EnemyParent>();
+                bool unreadable = false;
                 // All enemies are gathered on each due tick with FindObjectsOfType.
                 foreach (Enemy enemy in FindObjectsOfType<Enemy>())
                 {
@@ -597,42 +604,28 @@
                         continue;
                     }
 
-                    EnemyParent parent = enemy.GetComponentInParent<EnemyParent>();
-                    // Enemies whose parent is not spawned are skipped; enemies with no parent are
-                    // kept.
-                    if (parent && !(bool)agentEnemySpawned.GetValue(parent))
+                    try
                     {
-                        continue;
+                        AddAgentRadarSample(enemy, origin, facing, samples, parents);
                     }
-
-                    EnemyHealth health = enemy.GetComponent<EnemyHealth>();
-                    // Dead, dying or zero-health enemies are skipped; an enemy without an
-                    // EnemyHealth component is kept.
-                    if (health && ((bool)agentEnemyDead.GetValue(health) || (bool)agentEnemyDying.GetValue(health) || (int)agentEnemyHealth.GetValue(health) <= 0))
+                    catch (Exception exception) when (!(exception.GetBaseException() is MissingMemberException))
                     {
-                        continue;
+                        // Only this enemy is left out of the scan. A missing game member is not
+                        // caught here and still turns the radar off below.
+                        unreadable = true;
+                        if (!agentRadarEnemyWarned)
+                        {
+                            agentRadarEnemyWarned = true;
+                            Logger.LogWarning("Agent radar skipped enemy " + enemy.name + ": " + exception.GetBaseException().Message);
+                        }
                     }
-
-                    Vector3 position = enemy.CenterTransform ? enemy.CenterTransform.position : enemy.transform.position;
-                    Vector3 offset = position - origin;
-                    if (!Finite(offset))
-                    {
-                        continue;
-                    }
-
-                    // Distance is taken from the full 3D offset before the height is zeroed, so a
-                    // monster on the floor above still reads as close.
-                    float distanceSquared = offset.sqrMagnitude;
-                    offset.y = 0f;
-                    // The bearing is a signed horizontal angle around world up, for example 90 for
-                    // an enemy directly to the right and -90 to the left. An enemy straight above
-                    // or below gets 0.
-                    float bearing = offset.sqrMagnitude < 0.0001f ? 0f : Vector3.SignedAngle(facing, offset, Vector3.up);
-                    int id = enemy.GetInstanceID();
-                    samples.Add(new AgentRadarRules.Sample(id, distanceSquared, bearing, AgentRadarGroup.GetKind(enemy), position.x, position.y, position.z));
-                    // Parents are kept by instance id so the enemy chosen by NotifyEnemies can be
-                    // named afterwards.
-                    parents[id] = parent;
+                }
+
+                // With an unreadable enemy about and nothing else to report, the scan ends here
+                // instead of passing an empty list on as if no enemy were there.
+                if (unreadable && samples.Count == 0)
+                {
+                    return;
                 }
 
                 string note = agentRadar.NotifyEnemies(samples, UnityEngine.Time.timeAsDouble, ttsIdle, out int? enemyId);
@@ -652,11 +645,55 @@
             }
             catch (Exception exception)
             {
-                // Any failure disables only the radar for the rest of the session; the warning
-                // logs the innermost exception message.
+                // Unlike one unreadable enemy, a failure that gets here disables the radar, and
+                // only the radar, for the rest of the session; the warning logs the innermost
+                // exception message.
                 agentRadarFailed = true;
                 Logger.LogWarning("Agent radar stopped; role abilities retained: " + exception.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one enemy and adds its sample and parent, or adds nothing when the enemy does not
+        /// count. An exception leaves the sample list as it was.
+        /// </summary>
+        private void AddAgentRadarSample(Enemy enemy, Vector3 origin, Vector3 facing, List<AgentRadarRules.Sample> samples, Dictionary<int, EnemyParent> parents)
+        {
+            EnemyParent parent = enemy.GetComponentInParent<EnemyParent>();
+            // Enemies whose parent is not spawned are skipped; enemies with no parent are kept.
+            if (parent && !(bool)agentEnemySpawned.GetValue(parent))
+            {
+                return;
+            }
+
+            EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+            // Dead, dying or zero-health enemies are skipped; an enemy without an EnemyHealth
+            // component is kept.
+            if (health && ((bool)agentEnemyDead.GetValue(health) || (bool)agentEnemyDying.GetValue(health) || (int)agentEnemyHealth.GetValue(health) <= 0))
+            {
+                return;
+            }
+
+            Vector3 position = enemy.CenterTransform ? enemy.CenterTransform.position : enemy.transform.position;
+            Vector3 offset = position - origin;
+            if (!Finite(offset))
+            {
+                return;
+            }
+
+            // Distance is taken from the full 3D offset before the height is zeroed, so a monster
+            // on the floor above still reads as close.
+            float distanceSquared = offset.sqrMagnitude;
+            offset.y = 0f;
+            // The bearing is a signed horizontal angle around world up, for example 90 for an
+            // enemy directly to the right and -90 to the left. An enemy straight above or below
+            // gets 0.
+            float bearing = offset.sqrMagnitude < 0.0001f ? 0f : Vector3.SignedAngle(facing, offset, Vector3.up);
+            int id = enemy.GetInstanceID();
+            samples.Add(new AgentRadarRules.Sample(id, distanceSquared, bearing, AgentRadarGroup.GetKind(enemy), position.x, position.y, position.z));
+            // Parents are kept by instance id so the enemy chosen by NotifyEnemies can be named
+            // afterwards.
+            parents[id] = parent;
         }
 
         private void InitializeAgentUpgradeSuspension()
